A mall-file run does not account for products it could not write. The final box counts every line of lstMainProd as created, and richErrInfo keeps only the last error. A line with too few fields breaks the run instead of being passed over.

Every failed product of a run, short lines included, should stay listed in richErrInfo, starting clean each run. When a run finishes or is stopped, richMainResult should show saved and failed counts, overall and per mall. The final box should warn with both counts if anything failed; a clean run keeps its present message.

The completion box is the first thing that misleads. When piMainIndex passes the last index, the tick shows lstMainProd.Items.Count followed by the text that the per-mall files are complete, under the title 정상완료. That number is the length of the list, not the number of records written. A product that fails its check returns early, so it never reaches the point where the JSON goes to a file, yet it is counted as done all the same.

The second loss is in the failure branch. It sets richErrInfo.Text to sErrInfo, which replaces whatever was there. If products 4, 9 and 15 fail, only the text for 15 survives, and sErrInfo by itself need not say which product it belongs to. The fuller text with mall, product number and JSON goes to richMain, but a product that succeeds afterwards puts its own sJson there. After a long unattended run the operator has one error message and a box that says all is well.

The third problem is a line that does not split into enough parts. The tick splits on the colon and reads ary[1], ary[2] and so on with no length check, and the comment there says fields 1 to 7 are used. A line with five parts throws an index error. The header comment says each tick disables its timer first and re-enables it only when work remains, so an exception at that point leaves the timer off and the remaining lines unprocessed.

So I want one small tally that belongs to a run. It holds a saved count, a failed count, the same two counts per mall, and the collected error text. Both start buttons reset it, the tick adds exactly one result per line it handles, and both the natural end and the two stop buttons turn it into a report. Keeping this in a few private helpers means each existing place needs only a call, and the flow of the tick stays as it is.

The obvious shortcut is to reuse piValidErrCnt, which the header already lists as carried state. I don't trust it as the failure count of a run. The mall-file start handler resets piMainIndex and piMainNo but not that field, and it is probably changed by code outside the run too. I also can't say that it rises by exactly one per failed product, since it probably counts what the JSON builder decides to count. A separate counter raised in the failure branch has one clear meaning, so I leave piValidErrCnt alone.

Take three well-formed lines where the second fails its check. Today the box reads "3건의 상품에 대한 몰별파일이 생성이 완료되었습니다." although two records were written. With the tally the saved count is 2 and the failed count 1, so the box becomes a warning that says 2 of 3 were saved and 1 was left out because of an error. If all three pass, the failed count is 0 and the old text and title appear exactly as before, which is right because then the statement is true.

Now take a short line such as "A : B : C : D : E". With spaces removed it splits into 5 parts, so present code fails when it reads index 5. The new length check sees 5, which is below 8, records the line as a failure with its part count, turns the timer back on and returns, so the next line follows on the next tick. The wording reuses the array-count style of message, because the part count is what helps someone find the bad line.

There is a trap in that check. A handled line carries a time mark from an earlier run, and the time has colons of its own. The same short line stamped " : ■2024.01.05 10:20:30" becomes "A:B:C:D:E:■2024.01.0510:20:30" without spaces, which splits into exactly 8 parts. A bare length test would accept it on the second run and treat pieces of the timestamp as category, price type and option type. So I cut the text at ":■" before splitting. For a well-formed line nothing changes, because its mark sits after field 7. The cost is that a field which itself began with ■ would be cut as well, and I consider that very unlikely in lines made of codes and types.

For richErrInfo I append each failure as it happens and also keep the whole text in a StringBuilder. Setting the full text again on every failure would be simpler, but it gets slower as failures pile up. The first failure clears the box, so the start-time line saying there is no error information does not sit above real errors. At the end I write the collected text back once, so the list is complete even if something else on the form cleared or replaced the box in the middle of a run. Each entry starts with piMainNo, the mall and the product code, which makes it traceable to a line.

Starting clean matters for both buttons. The mall-file start writes its time line into richErrInfo, but the transfer start only resets its two counters and enables the timer. If that run had no failures, errors from the previous run would remain and look current. The reset therefore clears the box, and in the mall-file handler it has to come before the start line is written, otherwise it would wipe it.

Stopping needs some care. Both stop handlers set piMainIndex to 0 before their message, so a report built from the index would say nothing was done. The tally doesn't depend on the index. A flag marks a run as open, and closing the report clears it, so pressing stop after a run has already completed doesn't relabel the finished report as interrupted. If a run is stopped before any line is handled, there is nothing to tell and richMainResult is left alone. The stop messages themselves stay the same.

The per-mall lines use sMallID, an underscore and sKeySale, the same label the failure text already uses, in the order in which malls first appear. A plain list with a linear search is enough, since a run covers far fewer malls than products. Short lines have no reliable mall, so they go under one fixed heading instead of a guessed name. The success count is raised only after the file append has returned, so a product is never called saved before its record is written.

I deliberately leave some things out. The record format, the file names and the separators between records stay untouched, because whatever receives these files may rest on them. I also don't wrap the tick in a catch-all: a full disk or a failing lookup is not a bad product, and marching on through every remaining line would probably hide the real cause. The form is constructed with no arguments by the program and by the tests, and the new state needs only field initialisers, so construction is not affected.

A test should pin the counts rather than the layout. One run with a passing, a failing and a short line should end with 1 saved and 2 failed, with both failures in richErrInfo and the warning box shown. A second run over the same stamped lines should give the same result, which guards the timestamp trap. A clean run should keep the old box, and a stop after two of five lines should report 2 / 5. The message boxes and static helpers probably make this awkward to automate, so a manual pass over those four cases is the least I would want.

@@ -6,9 +6,12 @@
  * lvwMainMall. Each tick disables its timer first and re-enables it only when work remains, so
  * ticks never overlap and a run ends once its index passes the last item. The fields piMainIndex,
  * piMainNo, piValidErrCnt, piMallDownIndex and psFolder carry state between the buttons that start
- * or stop a run and the tick handlers.
+ * or stop a run and the tick handlers. Each tmrMain run also keeps its own tally of saved and
+ * failed products, overall and per mall, which is shown in richMainResult when the run finishes
+ * or is stopped, while every failure of the run stays listed in richErrInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -253,6 +256,116 @@
 		#endregion
 
 
+		#region main-run-result
+		// Tally of the current or last tmrMain run. Every line the tick handles adds exactly one
+		// saved or one failed result. piValidErrCnt is not used here, because it is not limited
+		// to a single run.
+		private const string RUN_MALL_SHORT = "형식오류항목";
+		private bool pbRunOn = false;
+		private int piRunDoneCnt = 0;
+		private int piRunErrCnt = 0;
+		private List<MainRunMall> pRunMallList = new List<MainRunMall>();
+		private StringBuilder psbRunErr = new StringBuilder();
+
+		/// <summary>
+		/// Saved and failed counts of one mall within a run.
+		/// </summary>
+		private class MainRunMall
+		{
+			public string sName = string.Empty;
+			public int iDoneCnt = 0;
+			public int iErrCnt = 0;
+		}
+
+		/// <summary>
+		/// Opens a new run with an empty tally and an empty error box.
+		/// </summary>
+		private void ResetRun()
+		{
+			pbRunOn = true;
+			piRunDoneCnt = 0;
+			piRunErrCnt = 0;
+			pRunMallList.Clear();
+			psbRunErr.Length = 0;
+			richErrInfo.Clear();
+		}
+
+		/// <summary>
+		/// Returns the counts of the named mall, adding it on first use, so the report lists malls
+		/// in the order in which the run met them.
+		/// </summary>
+		private MainRunMall GetRunMall(string sName)
+		{
+			foreach (MainRunMall mall in pRunMallList)
+			{
+				if (mall.sName.Equals(sName))
+					return mall;
+			}
+			var mallNew = new MainRunMall();
+			mallNew.sName = sName;
+			pRunMallList.Add(mallNew);
+			return mallNew;
+		}
+
+		private void AddRunDone(string sMall)
+		{
+			piRunDoneCnt++;
+			GetRunMall(sMall).iDoneCnt++;
+		}
+
+		/// <summary>
+		/// Counts one failed line and adds its error to richErrInfo below the earlier ones.
+		/// </summary>
+		private void AddRunErr(string sMall, string sProd, string sErrInfo)
+		{
+			piRunErrCnt++;
+			GetRunMall(sMall).iErrCnt++;
+
+			var sb = new StringBuilder();
+			sb.AppendLine("[" + piMainNo.ToString() + "] " + sMall + " : " + sProd);
+			sb.AppendLine("오류내용 : " + sErrInfo);
+			psbRunErr.Append(sb.ToString());
+
+			// The first failure replaces the start-time line.
+			if (piRunErrCnt == 1)
+				richErrInfo.Clear();
+			richErrInfo.AppendText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Closes the run and shows its result. Does nothing when no run is open, so a stop button
+		/// pressed after the end leaves the finished report as it is.
+		/// </summary>
+		private void EndRun(string sState)
+		{
+			if (!pbRunOn)
+			{
+				return;
+			}
+			pbRunOn = false;
+
+			// Written once more in full, in case the box was cleared or replaced during the run.
+			if (piRunErrCnt > 0)
+				richErrInfo.Text = psbRunErr.ToString();
+
+			int iCnt = piRunDoneCnt + piRunErrCnt;
+			if (iCnt < 1)
+			{
+				return;
+			}
+			var sb = new StringBuilder();
+			sb.AppendLine("몰별생성 결과 : " + sState + " : " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"));
+			sb.AppendLine("처리 " + iCnt.ToString() + " / " + lstMainProd.Items.Count.ToString());
+			sb.AppendLine("저장 " + piRunDoneCnt.ToString() + "건, 오류 " + piRunErrCnt.ToString() + "건");
+			sb.AppendLine("====================================");
+			foreach (MainRunMall mall in pRunMallList)
+			{
+				sb.AppendLine(mall.sName + " : 저장 " + mall.iDoneCnt.ToString() + "건, 오류 " + mall.iErrCnt.ToString() + "건");
+			}
+			richMainResult.Text = sb.ToString();
+		}
+		#endregion
+
 		#region Main-Tran
 		private void btnMainJson메모장_Click(System.Object sender, System.EventArgs e)
 		{
@@ -276,6 +389,7 @@
 			{
 				piMainIndex = 0;
 				piMainICnt = 0;
+				ResetRun();
 				tmrMain.Enabled = true;
 			}
 		}
@@ -283,7 +397,8 @@
 		/// <summary>
 		/// Handles one line of lstMainProd per tick. With 3 lines, ticks read indexes 0, 1 and 2
 		/// and raise piMainIndex to 1, 2 and 3; the fourth tick finds 3 &gt; 2, shows the 3-item
-		/// completion box and leaves the timer stopped.
+		/// completion box and leaves the timer stopped. A line that fails is counted and left out
+		/// of the files, and the box then warns with the saved and failed counts instead.
 		/// </summary>
 		private void tmrMain_Tick(System.Object sender, System.EventArgs e)
 		{
@@ -295,7 +410,17 @@
 
 			if (piMainIndex > lstMainProd.Items.Count - 1)
 			{
-				msgbox.Infomation((lstMainProd.Items.Count).ToString() + "건의 상품에 대한 몰별파일이 생성이 완료되었습니다.", "정상완료");
+				// The report is filled in first, so it can be read behind the box.
+				EndRun("완료");
+				if (piRunErrCnt < 1)
+				{
+					msgbox.Infomation((lstMainProd.Items.Count).ToString() + "건의 상품에 대한 몰별파일이 생성이 완료되었습니다.", "정상완료");
+				}
+				else
+				{
+					string sRunCnt = (piRunDoneCnt + piRunErrCnt).ToString();
+					msgbox.Exclamation("총 " + sRunCnt + "건 중 " + piRunDoneCnt.ToString() + "건이 몰별파일에 저장되었고, " + piRunErrCnt.ToString() + "건은 오류로 제외되었습니다.", "오류포함완료");
+				}
 			}
 			else
 			{
@@ -315,10 +440,23 @@
 				richMainResult.Text = sb.ToString();
 
 				// Spaces are removed before splitting on ':', so fields 1 to 7 come out without
-				// padding and field 0 is ignored. A time mark from an earlier run sits after field
-				// 7, so these indexes still hold for stamped lines.
+				// padding and field 0 is ignored. A time mark from an earlier run has colons of its
+				// own, so it is cut off first; otherwise it could make a short line look complete.
 				string sTrans = sData.Replace(" ", string.Empty);
+				int iMark = sTrans.IndexOf(":■");
+				if (iMark > -1)
+					sTrans = sTrans.Substring(0, iMark);
 				string[] ary = sTrans.Split(':');
+				// A line without field 7 counts as a failure, and the run goes on with the next one.
+				if (ary.Length < 8)
+				{
+					string sLineErr = "배열수에 오류가 있습니다. sData 배열수 : " + ary.Length.ToString();
+					richMain.BackColor = Color.Orange;
+					richMain.Text = sLineErr;
+					AddRunErr(RUN_MALL_SHORT, sTrans, sLineErr);
+					tmrMain.Enabled = true;
+					return;
+				}
 				string sKeySale = ary[1].Trim();
 				string sMallID = ary[2].Trim();
 				string sProdCode = ary[3].Trim();
@@ -382,7 +520,7 @@
 					sb1.AppendLine("오류내용 : " + sErrInfo);
 					sb1.AppendLine("전송데이터 : " + sJson);
 					richMain.Text = sb1.ToString();
-					richErrInfo.Text = sErrInfo;
+					AddRunErr(sMallID + "_" + sKeySale, sProdCode, sErrInfo);
 					tmrMain.Enabled = true;
 					return;
 				}
@@ -412,6 +550,8 @@
 				System.IO.File.AppendAllText(sFile, sJson, System.Text.Encoding.Default);
 
 
+				// Counted only here, once the record has been written to its file.
+				AddRunDone(sMallID + "_" + sKeySale);
 				richMain.Text = sJson;
 				tmrMain.Enabled = true;
 
@@ -425,6 +565,7 @@
 			piMainIndex = 0;
 			piMainICnt = 0;
 			tmrMain.Enabled = false;
+			EndRun("중단");
 			msgbox.Infomation("전송이 중단되었습니다.", "정상처리");
 		}
 
@@ -599,8 +740,9 @@
 				// them. This starts the same tick handler as the 자료전송 button.
 				piMainIndex = 0;
 				piMainNo = 0;
-				// richErrInfo gets a start-time line; the first failing product in the run
-				// overwrites it with its own error text.
+				// ResetRun clears richErrInfo, so it comes before the start-time line. The first
+				// failing product in the run replaces that line, and later ones are added below.
+				ResetRun();
 				richErrInfo.Text = "오류정보없음 : 몰별생성 시작 : " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
 				tmrMain.Enabled = true;
 			}
@@ -613,6 +755,7 @@
 			piMainIndex = 0;
 			piMainNo = 0;
 			tmrMain.Enabled = false;
+			EndRun("중단");
 			msgbox.Infomation("몰별 생성이 중단되었습니다.", "생성중단");
 		}
 
